The parent-level members that walk a composite's children are more involved than what they do. Collecting client resources is a hand-written iterator with a cast, a null check and a nested loop, only to keep children that consume resources and concatenate what they return. Writing HTML wraps its whole body in a visibility block. Both should read as plainly as their behaviour: the same resources in the same child order, evaluated lazily, and nothing written when the composite is hidden. Callers and subclasses must see no difference.

Today GetClientResources is an iterator method. It loops over this.Controls, casts each child with as to ISimpleClientResourceConsumer, skips it when the cast gives null, and otherwise loops over that child's resources and yields each one. What it really does is filter the children by type and then flatten the sequences they return. That is exactly what OfType followed by SelectMany does, and the loops and null check hide it. WriteHtml has the same problem on a smaller scale: everything it does sits inside an if (this.Visible) block, so a reader has to find the end of the block to learn that nothing follows it.

I want GetClientResources to be a single expression-bodied member: this.Controls.OfType<ISimpleClientResourceConsumer>().SelectMany(consumer => consumer.GetClientResources()). The collection already serves as an IEnumerable<ISimpleControl>, because the explicit ISimpleControlContainer.GetChildControls hands it back as one and WriteHtml calls WriteHtml on each item. So OfType applies to it directly. The only new dependency is System.Linq, which is standard library, and it needs its own using directive next to System.Collections.Generic.

The method stays public virtual with the same return type, so subclasses that override it, or call base.GetClientResources() and append their own resources, keep compiling and keep getting the same sequence. Order is kept as well. OfType walks the children in collection order and SelectMany emits each consumer's resources in the order that consumer yields them, just as the nested foreach does.

Laziness is the point that needs the most care. An iterator method runs none of its body until someone enumerates the result. The expression-bodied version reads this.Controls as soon as it is called. However, Controls is a get-only auto-property initialised once, so it always returns the same collection instance. OfType and SelectMany are both deferred, so no child is visited and no child's GetClientResources is called until enumeration starts. If children are added after the call but before enumeration, both versions see them.

Failure behaviour should also hold. A consumer that returns null from GetClientResources makes the nested foreach throw when it tries to enumerate null, and SelectMany's inner enumeration of the selector result fails in the same way. I am not adding a guard, because that would change behaviour instead of simplifying it.

The existing remark that Visible is not consulted stays true and still needs saying. The chain never looks at Visible on the composite or on any child. So hidden content still reports its resources, and a nested composite still reports its own children through its own GetClientResources rather than being flattened by the parent. I will also say in that summary that resources come back in child order, since that is now the contract the expression encodes.

I considered a shared helper that both GetClientResources and WriteHtml could use to walk the children. The two walks differ, though. One ignores visibility and filters by interface, while the other is gated on Visible and visits every child. A common helper would need parameters for both differences and would be harder to read than the two short members. For WriteHtml, an early return when Visible is false removes a level of nesting and puts the rule first, where the existing comment already describes it. The loop body stays the same, and ToString keeps working because it calls WriteHtml.

Take a composite with three children: A, a consumer that yields r1 then r2; B, a plain control; and C, a nested composite whose own children yield r3. Today the enumeration gives r1, r2, r3. B is skipped because the cast gives null, and C contributes r3 through its own GetClientResources. The new expression filters out B in OfType and gives r1, r2, r3 again. If the same composite has Visible set to false, the current WriteHtml skips the block and writes nothing. The new one returns before the loop and also writes nothing, so ToString yields an empty string either way, while GetClientResources still yields r1, r2, r3.

Tests should pin down several behaviours: resource order across several consumers, non-consumers being skipped, a hidden composite still reporting its children's resources, and deferral, meaning a child added after the call but before enumeration is included. For WriteHtml, tests should check that a hidden composite writes nothing and that a visible one writes its children in order.

@@ -5,6 +5,7 @@
  * through GetChildControls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using Privobex.Web.ClientResources;
 using Privobex.Web.Controls.SimpleHtml;
@@ -30,32 +31,24 @@
 
         /// <summary>
         /// Only direct children are asked; a child composite reports its own children through its
-        /// own GetClientResources. Visible is not consulted, so hidden content still reports its
-        /// resources.
+        /// own GetClientResources. Resources come back in child order and are gathered lazily.
+        /// Visible is not consulted, so hidden content still reports its resources.
         /// </summary>
-        public virtual IEnumerable<ClientResource> GetClientResources()
-        {
-            foreach (var control in this.Controls)
-            {
-                var consumer = control as ISimpleClientResourceConsumer;
-                if (consumer != null)
-                {
-                    foreach (var resource in consumer.GetClientResources())
-                        yield return resource;
-                }
-            }
-        }
+        public virtual IEnumerable<ClientResource> GetClientResources() =>
+            this.Controls
+                .OfType<ISimpleClientResourceConsumer>()
+                .SelectMany(consumer => consumer.GetClientResources());
 
         IEnumerable<ISimpleControl> ISimpleControlContainer.GetChildControls() => this.Controls;
 
         public virtual void WriteHtml(SlimHtmlTextWriter writer)
         {
             // When Visible is false nothing is written, including every child.
-            if (this.Visible)
-            {
-                foreach (var control in this.Controls)
-                    control.WriteHtml(writer);
-            }
+            if (!this.Visible)
+                return;
+
+            foreach (var control in this.Controls)
+                control.WriteHtml(writer);
         }
 
         /// <summary>
